Anyone who moves a whole file through the file service has to write the chunk loop by hand: split the data, number the parts or track the offset, cope with short reads, and work out the progress figures. The progress callback type exists, but neither the chunk save nor the chunk read accepts one. Please offer a ready way to save a whole file from a stream and to read a whole file into a stream over an already begun transfer, with optional progress reporting. Data that ends early must fail clearly. Existing callers and implementations of the service must keep working unchanged.

The service describes a transfer as three steps: begin, then one call per chunk, then end. The middle step is where the work sits, and IFiles leaves all of it to the caller. FileSave takes a part number, a byte array and a length, and FileRead takes an offset and a length. Nothing there turns a stream into a run of such calls, or the other way round.

The delegate FileTransferStatusChanged shows that progress is meant to be part of the picture. Its comment says position and fileSize are in bytes, so that progress is one divided by the other. Yet neither FileSave nor FileRead accepts it, so whoever wants progress must write the loop and also decide when to call the delegate and with which position. Two callers can easily disagree on whether position means the start of the current chunk or the bytes already moved.

The obvious place for the new operations is IFiles itself, but that is the wrong one. RemoteFiles implements the interface, so any new member stops it from compiling until it gets a body. It is also a MarshalByRefObject, which means calls probably cross a remoting boundary, and a Stream or a progress delegate is a poor thing to send across one. Extension methods on IFiles avoid both problems: the loop runs on the caller's side, only the existing chunk calls reach the service, and the interface keeps its members. I put them in a static class, FileTransferExtensions, next to the interface, since they are nothing but a use of its chunk calls.

I also consider letting the methods begin and end the transfer themselves. That means pulling the transfer info and sizes out of SaveInfo and ReadInfo, and it settles for every caller what happens to a transfer that fails halfway. I prefer to take the transfer info, the file size and the chunk size as arguments. The caller keeps the begin and end calls, and the interface summary says so. This also lets ReadToStream serve a transfer from BeginFileImageRead, provided the caller passes the size of the transformed image and not that of the stored file.

Part numbers need care. The comment on the part parameter only says it is the number of the part, without saying whether the first one is zero or one. Guessing would build a silent corruption into the helper, so SaveFromStream takes firstPart and counts up from it. The parameter comment on FileSave now mentions this. Which value a given server expects still has to be checked by the caller, just as it is for a handwritten loop.

On the save side the subtle point is that Stream.Read may return fewer bytes than asked for, even in the middle of a file. A naive loop passes whatever it got to FileSave, and the service then receives a short part in the middle. If the server derives the place of a part from its number and the agreed chunk size, which is probably so, the file comes out damaged. SaveFromStream therefore fills each chunk completely before sending it, and only the final chunk can be smaller than chunkSize.

I allocate a fresh array of the exact size for every chunk and do not reuse one buffer. Reuse saves some allocation, but it relies on every implementation honouring the length argument on the last chunk and never holding on to the array after the call returns. With an exact array, chunk.Length and length always agree, so neither assumption matters.

On the read side a short answer is harmless as long as the offset moves by what really arrived. ReadToStream advances position by chunk.Length and asks again from there, and the returns comment on FileRead states that expectation. FileReadStream already calls FileRead with a position and a count, so the offset is used the same way here. I do assume that the returned array holds only bytes that were read, with no padding at the end.

Take a save of 2500 bytes with a chunk size of 1000 and firstPart 1. Today the caller computes three FileSave calls alone and has no agreed moment for progress. With SaveFromStream the service gets parts 1, 2 and 3 with lengths 1000, 1000 and 500, and the callback sees positions 1000, 2000 and 2500. If the source hands over only 600 bytes on the first read, the inner loop fetches the other 400 before part 1 goes out, so the calls are the same.

Take a read of the same 2500 bytes where the first FileRead returns 700 bytes. ReadToStream writes those 700, reports position 700, then asks for 1000 bytes at offset 700 and finally for 800 at offset 1700. The last callback reports 2500 of 2500, because position always means bytes already moved, which the delegate comment now says.

The failure cases should be loud. A source that runs dry before fileSize raises EndOfStreamException, and the incomplete chunk is not sent; a null or empty answer from FileRead raises the same exception type, since looping on it would never finish. A chunk size of zero or less is rejected up front, because zero would make the save loop spin forever. An empty file makes no chunk call and no callback, which also spares the callback a division by zero. A source longer than fileSize is read only up to fileSize. The callback is optional, so null simply means no progress.

Tests should use a small fake IFiles that records its calls. They should pin the part numbers and lengths for a size that is not a multiple of the chunk size, and for one that is. They should also cover a source that returns short reads, a FileRead that returns short blocks, both early endings, the empty file, and the exact positions given to the callback. RemoteFiles throws NotSupportedException from its save calls, so it cannot stand in for the save tests.

@@ -1,15 +1,19 @@
+using System;
+using System.IO;
 using System.Security.Principal;
 
 namespace Talranor.Files
 {
 	/// <summary>
 	/// position and fileSize are in bytes, so progress is position divided by fileSize.
+	/// It is called after each chunk, and position counts the bytes already transferred.
 	/// </summary>
 	public delegate void FileTransferStatusChanged(object state, long position, long fileSize);
 
 	/// <summary>
 	/// Saving goes BeginFileSave, then FileSave for each chunk, then EndFileSave. Reading goes
-	/// BeginFileRead, then FileRead, then EndFileRead.
+	/// BeginFileRead, then FileRead for each chunk, then EndFileRead. FileTransferExtensions does
+	/// the middle step for a whole stream; the begin and end calls remain with the caller.
 	/// </summary>
 	public interface IFiles
 	{
@@ -25,7 +29,8 @@
         /// </summary>
         SaveInfo BeginFileSave(string description, string extension, long fileSize);
         /// <summary>
-        /// The returned transfer info gives the chunk size to use for uploading.
+        /// The returned transfer info gives the chunk size to use for uploading,
+        /// also when the upload is done with SaveFromStream.
         /// </summary>
         SaveInfo BeginFileSave(BeginFileSaveRequest request);
 
@@ -33,7 +38,7 @@
         /// Saves a chunk of a file
         /// </summary>
         /// <param name="transferInfo">The transferInfo from BeginFileSave</param>
-        /// <param name="part">The number of the part</param>
+        /// <param name="part">The number of the part. SaveFromStream counts up from its firstPart.</param>
         /// <param name="chunk">The data of the part</param>
         /// <param name="length">The length of the chunk</param>
         void FileSave(SaveTransferInfo transferInfo, int part, byte[] chunk, int length);
@@ -58,6 +63,7 @@
         /// <param name="transferInfo">The transferInfo to read from.</param>
         /// <param name="offset">Offset in the file.</param>
         /// <param name="length">The length of the read.</param>
+        /// <returns>The bytes read. If they are fewer than length, ReadToStream continues after them.</returns>
         byte[] FileRead(ReadTransferInfo transferInfo, long offset, int length);
         
         /// <summary>
@@ -107,4 +113,67 @@
         FileDependencyInfo[] GetFileDependencies(long fileId, short? fileDependencyType);
 
 	}
+
+	/// <summary>
+	/// Moves whole files through a transfer that has already begun.
+	/// </summary>
+	public static class FileTransferExtensions
+	{
+		/// <summary>
+		/// Saves fileSize bytes from source. Only the last chunk can be smaller than chunkSize.
+		/// statusChanged may be null.
+		/// </summary>
+		public static void SaveFromStream(this IFiles files, SaveTransferInfo transferInfo, Stream source, long fileSize
+			, int chunkSize, int firstPart, FileTransferStatusChanged statusChanged, object state)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			int part = firstPart;
+			long position = 0;
+			while (position < fileSize)
+			{
+				byte[] chunk = new byte[(int)Math.Min(chunkSize, fileSize - position)];
+				int filled = 0;
+				// A stream may return fewer bytes than asked for, so fill the chunk before sending it.
+				while (filled < chunk.Length)
+				{
+					int read = source.Read(chunk, filled, chunk.Length - filled);
+					if (read == 0)
+						throw new EndOfStreamException("The source ended before the whole file was saved.");
+					filled += read;
+				}
+
+				files.FileSave(transferInfo, part, chunk, chunk.Length);
+				part++;
+				position += chunk.Length;
+				if (statusChanged != null)
+					statusChanged(state, position, fileSize);
+			}
+		}
+
+		/// <summary>
+		/// Reads fileSize bytes into target. For an image read, fileSize is the size of the transformed image.
+		/// statusChanged may be null.
+		/// </summary>
+		public static void ReadToStream(this IFiles files, ReadTransferInfo transferInfo, Stream target, long fileSize
+			, int chunkSize, FileTransferStatusChanged statusChanged, object state)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			long position = 0;
+			while (position < fileSize)
+			{
+				byte[] chunk = files.FileRead(transferInfo, position, (int)Math.Min(chunkSize, fileSize - position));
+				if (chunk == null || chunk.Length == 0)
+					throw new EndOfStreamException("The transfer ended before the whole file was read.");
+
+				target.Write(chunk, 0, chunk.Length);
+				position += chunk.Length;
+				if (statusChanged != null)
+					statusChanged(state, position, fileSize);
+			}
+		}
+	}
 }
